When a player picks a slot in the equipment tab, the title above the panels looks the same whether that slot holds an item or nothing. For an empty slot the info panels are hidden, so the tab shows a plain slot name and gives no hint that the blank area is intended. The title should look dimmed when the chosen slot is empty and keep its present white look when the slot is filled or no slot is chosen. Artists should be able to tune both colors per screen. The title texts must stay as they are.

The title is written by setSelectSlotTitle, which takes only a slot index. It maps the index to a message and passes that message to UtilitySetting.SET_LABEL with Color.white as a fixed argument. Nothing about the state of the slot reaches that method, so the title cannot look different for an empty slot. That is the whole cause: the fact is known elsewhere in the class but never gets as far as the label.

It is known in OnSelectSlotItem. There the chosen index is used to look into mEquipInfo of the current avatar, and an mIndex of 0 or less counts as an empty slot. The result decides only whether the info panels are hidden. It is consumed inside an if condition and then lost, and a little further down the title is set from the index alone. A player who taps an empty slot therefore sees panels disappear under a title that reads exactly as it would for a filled slot.

I want the title to carry that state through its color. Wording such as "empty" would be more explicit, but every title text comes from S03_DATA_OBJECT by message id, and I know of no id for an empty slot. Hard-coding a word here would sidestep the message table and show one language to everyone. Dimming needs no new text, and SET_LABEL already accepts a color, so the label call keeps its shape.

The check should be made once and shared. I lift it out of the condition into a local, isEmptySlot, which both the panel branch and the title call read. Repeating the long mEquipInfo lookup next to the title call would also work, but then two copies of the rule "0 or less means empty" could drift apart, and the title might say one thing while the panels say another. The lookup stays after the ItemScrollView call, so the order of work in the method does not move.

Lifting it has one side effect. Today the avatar data is read only when equipmentItemInfo is assigned; afterwards it is read on every valid selection. A screen that leaves that panel unassigned would now need the avatar data to be present and mEquipInfo to cover the index. I accept this, because the title needs the answer whether or not a panel exists, and a screen with equip slots probably has that data loaded by the time a slot can be tapped. It is still worth checking if any prefab leaves the panel empty.

For the colors I prefer two public fields over constants. The class already exposes its label and panels as public fields for the inspector, so a designer will look there first. slotTitleColor defaults to Color.white, which is what the label gets now, and emptySlotTitleColor defaults to Color.gray. Existing scenes have no saved value for either field, so Unity should keep the initializers, and a filled slot goes on looking as it does today without anyone touching a prefab.

Inside the title code I separate choosing the text from drawing it. The present method is mostly one long switch that fills localMessage, with the label call at the very end. With a second decision to make, I would rather have getSlotTitleMessage return the text for an index and leave setSelectSlotTitle to combine text and color. The message ids stay attached to the same slot types, and NONE still shares the default branch with message 128. The text is also still fetched before the null check on the label, so the message lookup happens exactly as often as before.

Take a player who selects the HEAD slot while its mIndex is 0. Under the present lines the panels are hidden and the label receives message 130 in Color.white. Under the new lines isEmptySlot is true, the panels are hidden just the same, and the label receives message 130 in emptySlotTitleColor, which is gray by default. A negative mIndex gives the same outcome, since the comparison is still 0 or less.

Now take the RIGHTHAND slot with an mIndex of 1. The comparison is false, so the label gets message 132 in slotTitleColor. With the default that is white, the same result as today. The boundary thus sits between 0 and 1 for the title precisely where it already sits for the panels.

The other two callers, initialize and reset, both pass NONE. No slot is chosen at that point, so calling it empty would be wrong, and dimming the opening prompt could make the tab look disabled. Both pass false and keep message 128 in the normal color. This matters most for reset: if the last chosen slot was empty, the title must not stay gray after the tab is cleared. Because every title write sets text and color together, no color can be left over from an earlier selection.

I considered an optional parameter defaulting to false so those two calls could stay untouched. The method is private and has three callers, so being explicit costs little, and a later caller has to think about which state it means. The public methods keep their signatures, so code that drives the tab from outside is unaffected. The summary at the top of the source also gains a sentence on the dimmed title, since it describes what selecting a slot does.

A test should pin the pairing of text and color. Selecting a slot with mIndex 0 should give that slot's own message in emptySlotTitleColor, and mIndex 1 should give it in slotTitleColor. Selecting an empty slot and then resetting should bring back message 128 in slotTitleColor. Going from an empty slot to a filled one should also restore the normal color. On a device, somebody should judge whether the default gray reads well against the tab background, because that depends on the artwork and can be tuned in the inspector.

@@ -1,7 +1,8 @@
 /*
  * Drives the equipment tab: a row of equip slots, a panel for the equipped item, a panel for
  * comparison and an item list. Selecting a slot highlights it, filters the list by that slot and
- * shows the equipped item's info if there is one. Selecting an inventory item fills the comparison
+ * shows the equipped item's info if there is one. The title names the selected slot and is dimmed
+ * when that slot is empty. Selecting an inventory item fills the comparison
  * panel. Both initialize and reset restore each slot to its own index and set the title to the
  * no-slot text. They differ only in whether the child panels get Initialize or Reset.
  */
@@ -19,6 +20,16 @@
     // label setting
     public UILabel LBSelectSlotTitleText;
 
+    // title color setting
+    /// <summary>
+    /// Used for a slot with an item in it, and for the title shown while no slot is selected.
+    /// </summary>
+    public Color slotTitleColor = Color.white;
+    /// <summary>
+    /// Used when the selected slot has nothing equipped.
+    /// </summary>
+    public Color emptySlotTitleColor = Color.gray;
+
     /// <summary>
     /// Keeps its last value through reset, even after the slot highlights are cleared.
     /// </summary>
@@ -60,12 +71,14 @@
             ItemScrollView.SetCurrSelectItemTypeSort(currSelectItemEquipInfoSlotIndex, Slots[currSelectItemEquipInfoSlotIndex].GetSlectSlotAtlas());
         }
 
+        // The slot index is also used as the index into the current avatar's equip list. An
+        // mIndex of 0 or less is treated as an empty slot.
+        bool isEmptySlot = S01_GLOBAL_OBJECT.Instance.mG_AVATAR_INFO[UtilitySetting.CURR_AVATAR_INDEX].mEquipInfo[currSelectItemEquipInfoSlotIndex].mIndex <= 0;
+
         if (null != equipmentItemInfo)
         {
-            // The slot index is also used as the index into the current avatar's equip list. An
-            // mIndex of 0 or less is treated as an empty slot, and in that case both info panels
-            // are hidden.
-            if (S01_GLOBAL_OBJECT.Instance.mG_AVATAR_INFO[UtilitySetting.CURR_AVATAR_INDEX].mEquipInfo[currSelectItemEquipInfoSlotIndex].mIndex <= 0)
+            // Both info panels are hidden for an empty slot.
+            if (isEmptySlot)
             {
                 equipmentItemInfo.SetActivate(false, 0, -1, -1, null);
                 if(null != compareItemInfo)
@@ -81,7 +94,7 @@
 
         // The slot index is passed as a slot type, so the slot array order must follow
         // ITEM_SLOT_TYPE.
-        setSelectSlotTitle(currSelectItemEquipInfoSlotIndex);
+        setSelectSlotTitle(currSelectItemEquipInfoSlotIndex, isEmptySlot);
     }
 
     /// <summary>
@@ -157,63 +170,58 @@
         }
 
         // Starts with the title for no selected slot.
-        setSelectSlotTitle((int)ItemSlot.ITEM_SLOT_TYPE.NONE);
+        setSelectSlotTitle((int)ItemSlot.ITEM_SLOT_TYPE.NONE, false);
     }
 
     /// <summary>
     /// Each slot type has its own message id. NONE and any other value fall back to the default
     /// message.
     /// </summary>
-    private void setSelectSlotTitle(int slotIndex)
-    {
-        string localMessage = string.Empty;
+    private string getSlotTitleMessage(int slotIndex)
+    {
         switch( slotIndex)
         {
             case (int)ItemSlot.ITEM_SLOT_TYPE.FACE:
-                localMessage = S03_DATA_OBJECT.Instance.GET_MESSAGE(129);
-                break;
+                return S03_DATA_OBJECT.Instance.GET_MESSAGE(129);
             case (int)ItemSlot.ITEM_SLOT_TYPE.HEAD:
-                localMessage = S03_DATA_OBJECT.Instance.GET_MESSAGE(130);
-                break;
+                return S03_DATA_OBJECT.Instance.GET_MESSAGE(130);
             case (int)ItemSlot.ITEM_SLOT_TYPE.HEADBAND:
-                localMessage = S03_DATA_OBJECT.Instance.GET_MESSAGE(131);
-                break;
+                return S03_DATA_OBJECT.Instance.GET_MESSAGE(131);
             case (int)ItemSlot.ITEM_SLOT_TYPE.RIGHTHAND:
-                localMessage = S03_DATA_OBJECT.Instance.GET_MESSAGE(132);
-                break;
+                return S03_DATA_OBJECT.Instance.GET_MESSAGE(132);
             case (int)ItemSlot.ITEM_SLOT_TYPE.LEFTHAND:
-                localMessage = S03_DATA_OBJECT.Instance.GET_MESSAGE(133);
-                break;
+                return S03_DATA_OBJECT.Instance.GET_MESSAGE(133);
             case (int)ItemSlot.ITEM_SLOT_TYPE.BODY:
-                localMessage = S03_DATA_OBJECT.Instance.GET_MESSAGE(134);
-                break;
+                return S03_DATA_OBJECT.Instance.GET_MESSAGE(134);
             case (int)ItemSlot.ITEM_SLOT_TYPE.BOOTS:
-                localMessage = S03_DATA_OBJECT.Instance.GET_MESSAGE(135);
-                break;
+                return S03_DATA_OBJECT.Instance.GET_MESSAGE(135);
             case (int)ItemSlot.ITEM_SLOT_TYPE.RING:
-                localMessage = S03_DATA_OBJECT.Instance.GET_MESSAGE(136);
-                break;
+                return S03_DATA_OBJECT.Instance.GET_MESSAGE(136);
             case (int)ItemSlot.ITEM_SLOT_TYPE.NECKLACE:
-                localMessage = S03_DATA_OBJECT.Instance.GET_MESSAGE(137);
-                break;
+                return S03_DATA_OBJECT.Instance.GET_MESSAGE(137);
             case (int)ItemSlot.ITEM_SLOT_TYPE.BRACELET:
-                localMessage = S03_DATA_OBJECT.Instance.GET_MESSAGE(138);
-                break;
+                return S03_DATA_OBJECT.Instance.GET_MESSAGE(138);
             case (int)ItemSlot.ITEM_SLOT_TYPE.WING:
-                localMessage = S03_DATA_OBJECT.Instance.GET_MESSAGE(139);
-                break;
+                return S03_DATA_OBJECT.Instance.GET_MESSAGE(139);
             case (int)ItemSlot.ITEM_SLOT_TYPE.BOW:
-                localMessage = S03_DATA_OBJECT.Instance.GET_MESSAGE(140);
-                break;
+                return S03_DATA_OBJECT.Instance.GET_MESSAGE(140);
             case (int)ItemSlot.ITEM_SLOT_TYPE.NONE:
             default:
-                localMessage = S03_DATA_OBJECT.Instance.GET_MESSAGE(128);
-                break;
-        }
+                return S03_DATA_OBJECT.Instance.GET_MESSAGE(128);
+        }
+    }
+
+    /// <summary>
+    /// Text and color are always set together, so no color is left over from an earlier slot.
+    /// </summary>
+    private void setSelectSlotTitle(int slotIndex, bool isEmptySlot)
+    {
+        string localMessage = getSlotTitleMessage(slotIndex);
+        Color titleColor = isEmptySlot ? emptySlotTitleColor : slotTitleColor;
 
         if( null != LBSelectSlotTitleText)
         {
-            UtilitySetting.SET_LABEL(LBSelectSlotTitleText, localMessage, Color.white);
+            UtilitySetting.SET_LABEL(LBSelectSlotTitleText, localMessage, titleColor);
         }
     }
 
@@ -240,7 +248,7 @@
             ItemScrollView.Reset();
         }
 
-        setSelectSlotTitle((int)ItemSlot.ITEM_SLOT_TYPE.NONE);
+        setSelectSlotTitle((int)ItemSlot.ITEM_SLOT_TYPE.NONE, false);
         
     }
 }
